The two yes/no helpers in the media parser are more roundabout than they need to be. The track-match check builds a full list of matching tracks just to ask whether any match exists. The video-extension check repeats the same if/return branch for each extension. Both should read as plain boolean expressions, with the same results as today.

`MatchTrackIsExist` starts with a `result` flag set to false and returns it early when `_trackList` is null or empty. Otherwise it calls `FindAll` to collect every track whose non-empty `ComparePath` appears in the normalised path. It then tests whether that list is non-null and non-empty, sets `result` to true, and returns the flag. The collected list is never used for anything else, and `FindAll` never returns null, so that null test is dead. `CheckTrackIsVideo` lowercases the extension and then has two separate `if (extension.Contains(...)) return true;` blocks followed by `return false;`. Both helpers spell out in many lines what is really a single boolean expression.

`List<T>.Exists` with the same predicate says exactly what the match check wants. It also stops at the first hit instead of walking the whole list and copying every match. I prefer it to `Find(...) != null` because it states the intent directly and needs no null comparison. For the extension check, a single `return` joining the two `Contains` tests with `||` keeps the order and semantics of the branches. The empty-extension guard stays where it is, since it protects the `ToLower` call.

Results do not change. The early return for a null or empty list now returns `false` directly, and the `Exists` predicate is the same as the `FindAll` one. The only observable difference is that the predicate is no longer evaluated for tracks after the first match. The comment that says the whole list is scanned becomes false, so I rewrite it to say the search stops at the first match. A test should pin down three cases: an empty `_trackList` gives false, a track with an empty `ComparePath` never matches, and extensions such as ".MP4", ".m4v" and ".m4a" still give true, true and false.

Take the path "/iTunes_Control/Music/F00/ABCD.mp3". It normalises to "itunes_controlmusicf00abcd.mp3". If a track's `ComparePath` is that string, the old code builds a one-element list and returns true, and the new code returns true as soon as it reaches that track. For `CheckTrackIsVideo`, ".M4V" lowercases to ".m4v" and gives true both before and after, while ".m4a" gives false both before and after.

@@ -173,17 +173,7 @@
                 return false;
             }
             extension = extension.ToLower();
-            if (extension.Contains("mp4"))
-            {
-                return true;
-            }
-
-            if (extension.Contains("m4v"))
-            {
-                return true;
-            }
-
-            return false;
+            return extension.Contains("mp4") || extension.Contains("m4v");
         }
 
         /// <summary>
@@ -191,30 +181,22 @@
         /// </summary>
         private bool MatchTrackIsExist(string filePath)
         {
-            bool result = false;
             // With no tracks there is nothing to match, so every scanned file is treated as
             // deleted.
             if (this._trackList == null || this._trackList.Count == 0)
             {
-                return result;
+                return false;
             }
 
             // Removes slashes and lowers case before a substring test against each track's
             // ComparePath, so any track whose ComparePath appears inside this path counts as a
             // match; a track with no file (an empty ComparePath) matches nothing.
             string checkPath = filePath.Replace("/", "").Replace("\\", "").ToLower();
-            // The whole list is scanned, but only whether any match exists affects the result.
-            List<TrackFromSqlite> tracklist = _trackList.FindAll(delegate(TrackFromSqlite t)
+            // The search stops at the first matching track.
+            return _trackList.Exists(delegate(TrackFromSqlite t)
             {
                 return t.ComparePath.Length > 0 && checkPath.Contains(t.ComparePath);
             });
-
-            if (tracklist != null && tracklist.Count > 0)
-            {
-                result = true;
-            }
-
-            return result;
         }
 
         public abstract void OpenDB();
